The joystick's event drain applies every relative-axis event the moment it is read. It ignores the evdev sync events entirely. When the kernel's event buffer overflows, it reports SYN_DROPPED. Events around that point are then incomplete, yet we still add them to the axes, so pointer-like axes jump by fragments of lost motion. Relative axes should follow the evdev framing instead. A frame's events take effect only once its SYN_REPORT arrives. After a drop, the broken frame and everything up to the next report are thrown away. That way relative motion is never built from partial data.

PollDevice reads raw input event records from the device handle in a loop until a read returns less than one record. For each record it looks only at type 2, which is EV_REL. It finds the axis registered under the event code and skips axes that have a range. It then calls SetValue when the axis is flagged IsAbsolute, and AddValue otherwise. Every other event type, including type 0 (EV_SYN), is skipped by the first `continue`. After the drain it calls PollElementStates, which probably reads buttons, absolute axes and hats through state queries rather than events.

The problem is that evdev does not promise single events are meaningful by themselves. The kernel groups events into frames closed by EV_SYN/SYN_REPORT (code 0). When the per-client buffer overflows, it emits EV_SYN/SYN_DROPPED (code 3). The defined client behaviour is to discard the partial frame since the last SYN_REPORT, ignore everything up to and including the next SYN_REPORT, and then carry on. For buttons and absolute axes the state queries already cover a resync. Relative axes have no state to query. They only exist as the events, so the drain is the only place where this can be handled.

I plan to collect EV_REL events into a pending list instead of applying them at once. Each entry holds the resolved AxisState and the raw value. On SYN_REPORT the pending entries are applied in arrival order with the same IsAbsolute branch as today, and then the list is cleared. On SYN_DROPPED the list is cleared and a flag is raised. While the flag is up, EV_REL events are not collected. The next SYN_REPORT lowers the flag and commits nothing. I considered a cheaper variant that keeps immediate application and only suppresses events after SYN_DROPPED. It would still apply the first half of the broken frame, which the protocol says is invalid, so I am buffering per frame.

Ordering within a frame still matters for axes made absolute by ConvertElementIDToID. If a frame somehow carries two values for one such axis, the last one must win. Replaying the list in order keeps that, and for additive axes the sum is the same in any order. I keep the list as a list rather than a per-axis accumulator so both cases share one path. All events also keep the single `time` taken from ReInput.realTime at the top of the poll, which they already share.

A frame can be split across reads, or even across polls when a read ends mid-frame. The pending list and the discard flag are therefore instance state, not locals. A partial frame at the end of one poll is finished by the next poll's SYN_REPORT. This adds at most one poll of delay for that motion, which is better than applying half a frame. The list is created in a field initializer. That runs before the base constructor, so it is safe even if anything during construction reaches it. When the handle is not valid, PollDevice now clears the list and lowers the flag before returning. A device that goes away mid-frame or mid-drop then does not carry stale deltas or a pending discard into a later session.

To keep the comparisons readable I am adding named constants for EV_SYN, EV_REL, SYN_REPORT and SYN_DROPPED in place of the bare 2. They are compared straight against `events[i].Type` and `events[i].Code`, as the old literal was, so I make no assumption about those fields' exact integer types. The value is stored as an int, since evdev values are signed 32-bit. The `_axesByCode == null` and `range.HasRange` checks stay as they are, and so does the call to PollElementStates after the drain. The summary comment on PollDevice currently says relative axes move by each event. I will reword it to describe the frame commit.

Here is an example on an additive relative axis. Take the sequence REL_X +5, SYN_REPORT, REL_X +3, SYN_DROPPED, REL_X +7, SYN_REPORT, REL_X +2, SYN_REPORT. Today the axis receives 5, 3, 7 and 2 for a total of 17, because the sync events are ignored. With the change, the first report commits +5. The drop discards the pending +3 and raises the flag. The +7 is ignored, and the following report only lowers the flag. The last report commits +2, so the total is 7.

In a normal stream with no drops, REL_WHEEL -1 followed by SYN_REPORT gives -1 both before and after the change. The only difference is that the value is applied when the report is seen, not when the wheel event is seen, and both happen within the same drain.

A test should feed synthetic event records and check three things. An uninterrupted stream must produce the same axis totals as the current code. A SYN_DROPPED must discard both the half frame before it and everything up to the next report. A frame split across two reads must be applied exactly once, after its report arrives. It is also worth checking that an IsAbsolute axis with two values in one frame ends at the later value.

@@ -9,6 +9,11 @@
 /// </summary>
 internal partial class HidJoystick
 {
+    private const int EvSyn = 0;
+    private const int EvRel = 2;
+    private const int SynReport = 0;
+    private const int SynDropped = 3;
+
     private static int _idCounter;
     private readonly int _id;
 
@@ -29,6 +34,8 @@
     private int _evSize;
     private int _evStructSize;
     private RumbleState _vibrateStruct;
+    private readonly List<PendingRelativeEvent> _pendingRelEvents = new List<PendingRelativeEvent>();
+    private bool _discardingUntilReport;
 
     private DefaultAxis _defaultAxis;
     private int _defaultAxisCount;
@@ -52,12 +59,18 @@
 
     /// <summary>
     /// Drains the device's queued input events, then polls the element states. Relative axes
-    /// report only through EV_REL events: they move by each event, or take its value when
-    /// ConvertElementIDToID made them absolute.
+    /// report only through EV_REL events, which are held until their frame's SYN_REPORT: then
+    /// they move by each event, or take its value when ConvertElementIDToID made them absolute.
+    /// After a SYN_DROPPED the broken frame and all events up to the next SYN_REPORT are discarded.
     /// </summary>
     private unsafe void PollDevice()
     {
-        if (!this.IsHandleValid) return;
+        if (!this.IsHandleValid)
+        {
+            this._pendingRelEvents.Clear();
+            this._discardingUntilReport = false;
+            return;
+        }
         double time = ReInput.realTime;
         fixed (IoctlRequests.EventRecord* events = this._events)
         {
@@ -66,13 +79,60 @@
             {
                 for (int i = 0, count = bytesRead / this._evStructSize; i < count; i++)
                 {
-                    if (events[i].Type != 2 || this._axesByCode == null) continue;
+                    if (events[i].Type == EvSyn)
+                    {
+                        if (events[i].Code == SynDropped) this.DropPendingFrame();
+                        else if (events[i].Code == SynReport) this.CommitPendingFrame(time);
+                        continue;
+                    }
+                    if (events[i].Type != EvRel || this._discardingUntilReport || this._axesByCode == null) continue;
                     if (!this._axesByCode.TryGetValue(events[i].Code, out AxisState axis) || axis.range.HasRange) continue;
-                    if (axis.IsAbsolute) axis.SetValue(events[i].Value, time);
-                    else axis.AddValue(events[i].Value, time);
+                    this._pendingRelEvents.Add(new PendingRelativeEvent(axis, events[i].Value));
                 }
             }
         }
         this.PollElementStates();
     }
+
+    /// <summary>
+    /// Applies the relative axis events of a completed frame in arrival order, unless the frame
+    /// ends a SYN_DROPPED discard, in which case nothing is applied and syncing resumes.
+    /// </summary>
+    private void CommitPendingFrame(double time)
+    {
+        if (this._discardingUntilReport)
+        {
+            this._discardingUntilReport = false;
+            this._pendingRelEvents.Clear();
+            return;
+        }
+        for (int i = 0; i < this._pendingRelEvents.Count; i++)
+        {
+            PendingRelativeEvent ev = this._pendingRelEvents[i];
+            if (ev.Axis.IsAbsolute) ev.Axis.SetValue(ev.Value, time);
+            else ev.Axis.AddValue(ev.Value, time);
+        }
+        this._pendingRelEvents.Clear();
+    }
+
+    /// <summary>
+    /// Discards the incomplete frame and ignores relative events until the next SYN_REPORT.
+    /// </summary>
+    private void DropPendingFrame()
+    {
+        this._pendingRelEvents.Clear();
+        this._discardingUntilReport = true;
+    }
+
+    private struct PendingRelativeEvent
+    {
+        public readonly AxisState Axis;
+        public readonly int Value;
+
+        public PendingRelativeEvent(AxisState axis, int value)
+        {
+            this.Axis = axis;
+            this.Value = value;
+        }
+    }
 }
